Making several deployments from one existing deployment is tedious. Each run of the copy task handles a single copy, so the administrator has to find and select the source again, then start the task again, for every further copy.

Whoever sets up the copy task should be able to state how many copies one run offers. The run should end early as soon as a copy is not completed or an error is shown, and the tree should be up to date after each copy. A count below one should be refused. A task set up as today must keep offering exactly one copy.

Activate does one pass and returns null: it checks for Novell, takes the deployment from theCmos[0], stops if it is retired, lets the user work in the copy form, and rediscovers the parent path if the form reports RefreshTree. Nothing in the task can express more than one copy. The parameterless constructor is empty, and the class offers no other way to configure an instance.

The need is therefore an option on the instance plus a loop. A constructor argument fits best, because the count is a property of the task being offered and not of one activation. Activate's signature comes from the task interface, so I do not want to touch it, and reading a number out of the loosely typed context argument would give that argument a meaning other callers do not know about. The task is registered with the parameterless constructor, and the console tests create it the same way, so that form stays and simply asks for one copy.

For the loop, the natural split is between what belongs to the run and what belongs to one copy. The Novell rejection depends only on the connection, so it stays in Activate, ahead of the loop, and is shown once however many copies were requested. Everything from the try onwards becomes a private CopyOnce that answers whether another round makes sense. The error handling moves with it, so each round has the same handlers that a single activation has now.

CopyOnce should start from the selection and load the deployment again in every round. The alternative is to load once and show several forms on the same data object, but a form probably writes the user's input into that object, and the second copy could then start from the first copy's values. Loading again also repeats the retired check, so a deployment retired by someone else between two copies is caught before the next form opens.

The signal for going on is RefreshTree. It is the only outcome the present code reads from the form, and it probably means that something was created. When it is true, the parent is rediscovered and CopyOnce returns true. When it is false, the user has most likely cancelled, and reopening the form would be a nuisance, so the run stops. The retired case and both exception handlers also lead to false, which means a persistent failure is reported once and not once per remaining copy.

I considered rediscovering the tree only once, at the end of the run. That would save some work, but a later failure would then need extra bookkeeping so that copies already made still appear, and the suggested name for the next copy may depend on a refreshed tree. Refreshing after each completed copy is what separate activations do now, so I keep it. It does mean Utility.GetParentPath is called on the same path several times. It probably returns a new collection and leaves its argument alone, but that has to be checked, because otherwise later rounds would climb the tree.

The class is marked Serializable, so a new field needs some care. An instance serialised before the field exists would not carry it, so I mark it OptionalField, and such an instance then gets zero. If the field held the total count, zero would mean a task that silently does nothing. Storing the number of copies after the first makes zero mean one copy, which is the behaviour such an instance has today. The loop condition is then copy <= m_furtherCopies.

Take a task from the parameterless constructor and a user who completes the form. At present the parent is rediscovered once and null comes back. With the option in place m_furtherCopies is 0, the loop body runs once, and the result is the same. Now take a count of 3 where the user completes two forms and cancels the third. The field holds 2, rounds 0 and 1 each rediscover the parent, round 2 returns false, and Activate returns null after two refreshes. Today the same work takes three activations.

At the edges, a count of 0 or less throws ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when a menu item turns out to do nothing. Some comments need to follow as well: the header should mention the repetition, and the remark on MultiSelectAllowed should name CopyOnce as the reader of index zero. Multiple selection itself stays off, since this is about several copies of one source.

Tests should pin down that the parameterless task shows one form even when it is completed, that a count of 3 gives three refreshes when every form is completed, and that a cancelled form or a retired deployment ends the run at once. The console tests already pass themselves in as the framework, so counting calls to DiscoverCmoTree there should be straightforward. A test that 0 is refused completes the set. Offering a multiple-copy task in the menu is a separate decision for the place where tasks are registered.

@@ -3,8 +3,9 @@
  * SyncTypes.NOVELL synchronization type and loads the deployment's data by name and GUID. It stops
  * if the deployment is retired, then picks one of two copy forms by Utility.IsADAdministration and
  * gives it a unique default name. After the dialog closes, the parent of the selected node is
- * rediscovered if the form asks for a refresh. Errors are shown to the user, and the method
- * returns null on every path.
+ * rediscovered if the form asks for a refresh, and the next copy is offered until the number of
+ * copies given to the constructor is reached. Errors are shown to the user and end the run, and
+ * Activate returns null on every path.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,10 +29,38 @@
     [Serializable]
     class TaskCopyDeployment : ICmiTask2
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of copies offered after the first one. An instance serialised without this
+        /// field gets zero, which still means a single copy.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_furtherCopies;
+
+        #endregion //Fields
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a task that offers a single copy.
+        /// </summary>
         public TaskCopyDeployment()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that offers up to copyCount copies of the selection in one run.
+        /// </summary>
+        /// <param name="copyCount">Number of copies to offer, at least one.</param>
+        public TaskCopyDeployment(int copyCount)
+        {
+            if (copyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("copyCount");
+            }
+            m_furtherCopies = copyCount - 1;
         }
 
         #endregion //Constructor
@@ -55,7 +84,7 @@
         }
 
         /// <summary>
-        /// False, so theCmos holds the single selection that Activate reads at index zero.
+        /// False, so theCmos holds the single selection that CopyOnce reads at index zero.
         /// </summary>
         public bool MultiSelectAllowed
         {
@@ -157,6 +186,24 @@
                 return null;
             }
 
+            // A copy that is not completed, or that fails, ends the run.
+            for (int copy = 0; copy <= m_furtherCopies; copy++)
+            {
+                if (!CopyOnce(extension, theCmos, path, framework))
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the selected deployment afresh and offers one copy of it. The data is not kept
+        /// between copies, so that no form starts from what an earlier one may have changed.
+        /// </summary>
+        /// <returns>True if the form asked for a refresh, so that a further copy may follow.</returns>
+        private bool CopyOnce(ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
+        {
             try
             {
                 // The selection is expected to be a DeploymentCmo. Its Name and Guid are the keys
@@ -168,7 +215,7 @@
                 if (deployment.Deployment.IsRetired)
                 {
                     Display.Error("DeploymentRetired");
-                    return null;
+                    return false;
                 }
 
                 // Typed as the common base so that setting DataObject and calling ShowDialog are
@@ -201,6 +248,7 @@
                 if (form.RefreshTree == true)
                 {
                     framework.DiscoverCmoTree(Utility.GetParentPath(path));
+                    return true;
                 }
             }
             catch (EntityNotFoundException ex)
@@ -216,7 +264,7 @@
                 // Any other failure goes to the shared handler, and the tree is not refreshed.
                 Helper.ProcessGeneralException(ex);
             }
-            return null;
+            return false;
         }
 
         public bool OpensInNewWindows
